GenericSortedList keeps its entries in key order, but a script can only ask about exact keys. Finding the entry in force on a given date, or everything between two keys, means walking the keys and repeating the comparison rules by hand.

Callers should be able to get the index of the nearest key at or before, or at or after, any key, with -1 when there is none. They should also be able to count, remove or copy out the entries between two keys, both ends included, in the list's own order. A reversed range is empty, and existing members behave as before.

The wrapper exists for a list whose point is that its keys are sorted, yet the key lookups beside the places I touch are exact ones. IndexOfKey forwards to the method of the same name on the wrapped list, and SortedList answers -1 for a key it does not hold. That answer drops something the list has already worked out internally, namely where the key would have gone.

Take a list with the keys 10, 20 and 30. IndexOfKey(25) gives -1, the same as for 5 or 35, so the caller cannot tell that 25 falls between the second and third entries. To learn that, a script has to read the keys and compare them itself. That is linear work, and it is only right if the script's idea of order matches the list's comparer. With a descending or case-insensitive comparer, a hand-written loop easily gets it wrong.

Everything wanted here rests on two numbers: how many keys sort before a given key, and how many sort before it or equal it. The first is also the index of the first key at or after the argument. The second, minus one, is the index of the last key at or before it. An inclusive range starts at the first number for its lower key and ends just before the second number for its upper key. I therefore write one binary search and derive all the public members from it.

With the same three keys and the argument 25, both counts are 2. IndexOfKeyAtOrAfter returns 2, the position of 30, and IndexOfKeyAtOrBefore returns 1, the position of 20. For 35 the count before is 3, which is not below Count, so the first of them returns -1. For 5 the count through is 0, so the second returns -1 by plain subtraction. For 20 the counts are 1 and 2, and both members return 1, in agreement with IndexOfKey.

For ranges, CountRange(15, 30) finds 1 key before 15 and 3 keys through 30, so it gives 2. GetRange with the same ends holds 20 and 30, and RemoveRange takes those two out and returns 2. Neither end has to be present in the list. That matters for dates and names, where the ends usually come from the question being asked and not from the data.

The awkward part is that the wrapper only learns the key type at run time. I could run the search in the wrapper by fetching the keys and calling the comparer through reflection, but that costs two reflective calls at every step. Casting the comparer to the non-generic interface is no safer, because a custom comparer need not implement it. A small private generic class, closed over _t1 and _t2, can use the real SortedList and its Comparer directly, and the loop stays ordinary typed code.

How the key reaches that class needs care. An unboxing cast from object would reject a 16-bit integer offered to a list with int keys, and small script literals are commonly 16-bit. IndexOfKey goes through InvokeMethod with the key type as signature, so I send the key to the helper the same way. Whatever conversion InvokeMethod allows for IndexOfKey should then apply to the new members too. I rely on it being able to call a public method of a private nested class; that is ordinary reflection, but probably worth checking early.

Copying and removing need only positions, so they sit on a non-generic abstract base class and are called directly. CopyRange passes the source list's comparer to the new list. Without that, a range taken from a descending list would come out ascending, and later lookups in it could disagree with the source. The capacity is the exact number of entries, and each key arrives in order, so every Add appends at the end.

The result of GetRange is an independent list, not a live view. A view would have to track later insertions and removals in the source, and SortedList offers nothing to build that on. A copy is also what a caller wants when the next step is to change the source. The documentation comment says so, since the copying is the one thing the signature does not reveal. It is shallow: values that are objects are shared between the two lists.

Removal goes from the last position in the range down to the first. Going upwards would shift the remaining entries under the loop and skip every second one. Each RemoveAt still moves the tail that lies after the range, so clearing a wide range near the front of a very large list is not cheap. Rebuilding the list would avoid that, but it would mean replacing the wrapped object, and anyone else holding that object would stop seeing changes. Removing in place is the right trade.

A reversed range could be an error or simply empty. With 10, 20 and 30, the range from 30 to 10 has 2 keys before its start and 1 key through its end, so the end lies before the start. I make CountRange return 0, while the copy and removal loops have nothing to do. An empty answer suits scripts better than an exception, and it also covers a descending comparer, where the caller has to name the ends in the list's order. The comments therefore speak of keys sorting before and after, not of smaller and larger.

A null key needs a decision as well, because the default comparer happily places null first and the search would return a plausible number. SortedList itself refuses null keys, so the helper throws ArgumentNullException for one. If the key type is a value type, reflection normally turns a null argument into the type's default value before the helper sees it. That would match what the exact lookups do along the same route.

On the surface, each new member gets an object form and a ClrObject form, as IndexOfKey and Remove have, and the second just unwraps and calls the first. The dispatch numbers begin at 44, which I believe is past every number in use, and the neighbouring members keep theirs. IndexedProtocolEndpointDictionary converts to and from this wrapper, and both conversions are untouched. One consequence remains: GetRange always yields a plain SortedList, so a range taken from that dictionary is probably not accepted back as one.

Tests should pin the boundaries: an empty list, a key below the first, a key above the last, an exact hit and a gap. They should repeat these with a descending comparer, where the key at or after 25 among 30, 20, 10 is 20, at index 1. For ranges I want ends that are absent, a single matching key, a reversed pair and a range covering the whole list. One more test should change the source after GetRange and see the copy unaffected, and another should check that the copy keeps the comparer. A 16-bit key against an int list is worth a case too, since it exercises the conversion that shaped the design.

@@ -13,6 +13,10 @@
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/ms132319(v=vs.110).aspx.Collections.Generic.SortedList
     /// </summary>
+    /// <remarks>
+    /// Entries are kept in the order given by Comparer. CountRange, GetRange and RemoveRange use
+    /// that same order and include both end keys.
+    /// </remarks>
     [ComVisible(true)]
     public class GenericSortedList : IClrObject
     {
@@ -204,7 +208,7 @@
         /// Gets the comparer.
         /// </summary>
         /// <value>
-        /// The comparer.
+        /// The comparer, which also decides the order used by the nearest-key and range members.
         /// </value>
         [DispId(3)]
         public GenericIComparer Comparer { get { return _instance.GetPropertyValue<GenericIComparer>("Comparer"); } }
@@ -310,6 +314,32 @@
         }
 
         /// <summary>
+        /// Creates the helper that searches the wrapped list with its real key type and comparer.
+        /// </summary>
+        private KeySearch CreateKeySearch()
+        {
+            System.Type constructed = typeof(KeySearch<,>).MakeGenericType(new System.Type[] { _t1, _t2 });
+            return (KeySearch)System.Activator.CreateInstance(constructed, new object[] { Unwrap() });
+        }
+
+        /// <summary>
+        /// Number of keys that sort before the key, which is also the index of the first key at or after it.
+        /// </summary>
+        private int CountKeysBefore(object key)
+        {
+            // Invoked by signature, like IndexOfKey, so that a key is converted by the same rules.
+            return new ClrObject(CreateKeySearch()).InvokeMethod<int>("CountKeysBefore", ClrUtils.CreateTypeArray(_t1), key);
+        }
+
+        /// <summary>
+        /// Number of keys that sort before the key or equal it.
+        /// </summary>
+        private int CountKeysThrough(object key)
+        {
+            return new ClrObject(CreateKeySearch()).InvokeMethod<int>("CountKeysThrough", ClrUtils.CreateTypeArray(_t1), key);
+        }
+
+        /// <summary>
         /// Adds the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -354,7 +384,25 @@
         }
 
         /// <summary>
-        /// Indexes of key.
+        /// Counts the keys from fromKey to toKey, both included. Neither has to be in the list.
+        /// The count is 0 when fromKey sorts after toKey.
+        /// </summary>
+        [DispId(44)]
+        public int CountRange(object fromKey, object toKey)
+        {
+            int first = CountKeysBefore(fromKey);
+            int end = CountKeysThrough(toKey);
+            return end > first ? end - first : 0;
+        }
+
+        [DispId(45)]
+        public int CountRange(ClrObject fromKey, ClrObject toKey)
+        {
+            return CountRange(fromKey.UnwrapObject(), toKey.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Index of exactly this key, or -1 when it is not in the list.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
@@ -368,6 +416,38 @@
         public int IndexOfKey(ClrObject key)
         {
             return _instance.InvokeMethod<int>("IndexOfKey", ClrUtils.CreateTypeArray(_t1), key.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Index of the key, or of the first key that sorts after it. Returns -1 when there is none.
+        /// </summary>
+        [DispId(46)]
+        public int IndexOfKeyAtOrAfter(object key)
+        {
+            int index = CountKeysBefore(key);
+            return index < Count ? index : -1;
+        }
+
+        [DispId(47)]
+        public int IndexOfKeyAtOrAfter(ClrObject key)
+        {
+            return IndexOfKeyAtOrAfter(key.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Index of the key, or of the last key that sorts before it. Returns -1 when there is none.
+        /// </summary>
+        [DispId(48)]
+        public int IndexOfKeyAtOrBefore(object key)
+        {
+            // With no key at or before the argument the count is 0, which gives -1.
+            return CountKeysThrough(key) - 1;
+        }
+
+        [DispId(49)]
+        public int IndexOfKeyAtOrBefore(ClrObject key)
+        {
+            return IndexOfKeyAtOrBefore(key.UnwrapObject());
         }
 
         [DispId(15)]
@@ -420,6 +500,23 @@
             return _instance.InvokeMethod<bool>("Remove", ClrUtils.CreateTypeArray(_t1), key.UnwrapObject());
         }
 
+        /// <summary>
+        /// Removes the entries from fromKey to toKey, both included, and returns how many were removed.
+        /// </summary>
+        [DispId(50)]
+        public int RemoveRange(object fromKey, object toKey)
+        {
+            int countBefore = Count;
+            CreateKeySearch().RemoveRange(CountKeysBefore(fromKey), CountKeysThrough(toKey));
+            return countBefore - Count;
+        }
+
+        [DispId(51)]
+        public int RemoveRange(ClrObject fromKey, ClrObject toKey)
+        {
+            return RemoveRange(fromKey.UnwrapObject(), toKey.UnwrapObject());
+        }
+
         [DispId(20)]
         public bool ContainsValue(object value)
         {
@@ -436,6 +533,23 @@
         public GenericIEnumerator GetEnumerator()
         {
             return _instance.InvokeMethod<GenericIEnumerator>("GetEnumerator");
+        }
+
+        /// <summary>
+        /// Copies the entries from fromKey to toKey, both included, into a new list with the same
+        /// comparer. Later changes to either list do not show up in the other.
+        /// </summary>
+        [DispId(52)]
+        public GenericSortedList GetRange(object fromKey, object toKey)
+        {
+            object range = CreateKeySearch().CopyRange(CountKeysBefore(fromKey), CountKeysThrough(toKey));
+            return new GenericSortedList(range, "range");
+        }
+
+        [DispId(53)]
+        public GenericSortedList GetRange(ClrObject fromKey, ClrObject toKey)
+        {
+            return GetRange(fromKey.UnwrapObject(), toKey.UnwrapObject());
         }
 
         [DispId(23)]
@@ -581,5 +695,72 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// The part of the helper that needs positions only, so it can be called without the key type.
+        /// The range runs from first up to, but not including, end.
+        /// </summary>
+        private abstract class KeySearch
+        {
+            public abstract object CopyRange(int first, int end);
+
+            public abstract void RemoveRange(int first, int end);
+        }
+
+        private sealed class KeySearch<TKey, TValue> : KeySearch
+        {
+            private readonly SortedList<TKey, TValue> _list;
+
+            public KeySearch(SortedList<TKey, TValue> list)
+            {
+                _list = list;
+            }
+
+            public int CountKeysBefore(TKey key)
+            {
+                return CountKeys(key, false);
+            }
+
+            public int CountKeysThrough(TKey key)
+            {
+                return CountKeys(key, true);
+            }
+
+            public override object CopyRange(int first, int end)
+            {
+                int capacity = end > first ? end - first : 0;
+                SortedList<TKey, TValue> range = new SortedList<TKey, TValue>(capacity, _list.Comparer);
+                for (int i = first; i < end; i++)
+                    range.Add(_list.Keys[i], _list.Values[i]);
+                return range;
+            }
+
+            public override void RemoveRange(int first, int end)
+            {
+                // Going backwards keeps the positions still to be removed valid.
+                for (int i = end - 1; i >= first; i--)
+                    _list.RemoveAt(i);
+            }
+
+            private int CountKeys(TKey key, bool includeEqual)
+            {
+                // The default comparer would sort null first, but SortedList allows no null key.
+                if (key == null)
+                    throw new ArgumentNullException("key");
+
+                int low = 0;
+                int high = _list.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = _list.Comparer.Compare(_list.Keys[middle], key);
+                    if (order < 0 || (includeEqual && order == 0))
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+        }
     }
 }
